Once the initial sale response leaves an amount due, ExecuteSaleAsync keeps asking the device about the sale until it is paid or fails. If the customer walks away from the card prompt, the caller may never get an answer. Callers should be able to give an optional time limit for that waiting. When it runs out, they should get a result that is neither a success nor an error, carrying the sale number, the last reported remaining amount and a message warning against resending. Without a limit, behaviour stays as it is today.

ExecuteSaleAsync takes the prepared body, the settings and the card approval switch, and nothing about time. Its summary says that it polls until the device reports the sale paid or an error, and the loop is a plain while (true) whose comment admits only two ways out. A check that brings no error and still shows money due, or shows no amount at all, falls through to the "POLLING continues..." log line and goes round again.

That is the right default for a customer fumbling for a card, but it leaves the caller at the mercy of the device. A sale that stays open with a healthy connection produces neither a paid state nor an error, so the returned task never completes. A screen waiting on it cannot offer the cashier anything, although the sale number needed to ask again later is already held in activeSaleNum.

I add an optional pollLimit parameter, a nullable TimeSpan defaulting to null, at the end of the signature. Existing three-argument calls keep compiling and keep the unlimited wait. A fixed built-in limit would be simpler, but it would change the outcome of slow sales that succeed today, and this method has no way to know how patient a given till should be. The ordinary POS path goes through ExecuteSale, whose signature I leave alone.

The place where the limit is judged matters more than the parameter. I test it at the bottom of the loop, after the latest check has been examined for a paid state and for an error. A sale that this check finds paid is therefore still returned as paid, even if the limit ran out a moment earlier. The same order means that a zero or negative limit gives one check and then stops, which seems a sensible reading of "do not wait". The cost is that the call can overrun the limit by a wait and the duration of a check, so the value is a stopping rule and not an exact deadline. I use a Stopwatch so that a change to the system clock on the till does not distort it.

The result at the limit needs care, because the sale is still open on the device. Setting HasError would make it look like a cancelled sale and invite the cashier to send it again. I return Success false and HasError false, fill SaleNumber from activeSaleNum, and copy the HTTP status, error code, remaining amount and raw body from the last check. The message says the sale is still open and that the receipt on the device should be checked before resending. With the sale number in hand, the caller can go on with CheckPendingSaleAsync.

Take a card sale of 50 where nobody presents a card, and assume each check answers almost at once with 50 remaining. Under the present lines each check logs that polling continues, and the method never returns. With a limit of 10 seconds, the checks land at roughly 3, 6, 9 and 12 seconds; the first three go round again, and the fourth finds the limit passed and returns the open result with 50 remaining. If the third check had reported 0 without an error, the paid result would come back at about 9 seconds, exactly as it does with no limit.

The log line at the end of the loop has to tell the truth in both cases, so it now says either that polling continues or that it stopped at the time limit, followed by the remaining amount as before. The wording for the continuing case is identical to the present one. The header comment, the method summary and the comment above the loop all describe unlimited polling or count two exits, so I bring them in line too.

A test would probably need a small local listener standing in for the device. It should pin down that a permanently open sale with a zero limit returns after one check with both flags false and the sale number set, that a sale paid on that same check comes back as a success, and that a check reporting an error still ends polling as an error when a limit is given.

@@ -5,7 +5,8 @@
  * fingerprint, total and payment type of the body it builds in static fields, and ExecuteSale
  * passes those fields on, so a body must be built before it is executed. ExecuteSaleAsync posts
  * the body and then, while the device reports an amount still due, calls CheckPendingSaleAsync
- * every three seconds. Report and sale responses that carry a positive transaction sequence write
+ * every three seconds, without end or up to a time limit given by the caller. Report and sale
+ * responses that carry a positive transaction sequence write
  * it back into the settings and save them.
  */
 using BrilaTro.Services.Pavo;
@@ -608,10 +609,18 @@
         /// Posts the prepared body to /CompleteSale and reads HasError, SaleNumber and
         /// Data.RemainingAmount from the response. It returns at once on an error with no sale
         /// number, on nothing remaining, or when there is no sale number. Otherwise it polls until
-        /// the device reports the sale paid or an error. It does not read the LastBuilt fields and
+        /// the device reports the sale paid or an error, or until pollLimit has passed. A null
+        /// pollLimit polls without a limit. The limit is judged only after a check, so at least one
+        /// check is made, and a sale which that check finds paid is still returned as paid.
+        /// Reaching the limit gives neither Success nor HasError, with SaleNumber set so that the
+        /// caller can go on with CheckPendingSaleAsync. It does not read the LastBuilt fields and
         /// does not set the online flag.
         /// </summary>
-        public static async Task<PavoOperationResult> ExecuteSaleAsync(string jsonBody, PavoRestIniSettings cfg, bool checkCardApproval)
+        public static async Task<PavoOperationResult> ExecuteSaleAsync(
+            string jsonBody,
+            PavoRestIniSettings cfg,
+            bool checkCardApproval,
+            TimeSpan? pollLimit = null)
         {
             LogDiagnostic("------------------------------------------------");
             LogDiagnostic("[PAVO ExecuteSale] Start. Requested CardApprovalCheck: " + checkCardApproval);
@@ -731,9 +740,11 @@
 
                     LogDiagnostic("[PAVO ExecuteSale] Entering POLLING LOOP for SaleNumber: " + activeSaleNum);
 
-                    // The loop exits only through the two returns below. A check that reports no
+                    // The loop exits only through the three returns below. A check that reports no
                     // error and a remaining amount above the threshold, or none at all, keeps it
-                    // going.
+                    // going until pollLimit, if one was given, has passed. A stopwatch is used so
+                    // that a change of the system clock does not affect the limit.
+                    var pollClock = System.Diagnostics.Stopwatch.StartNew();
                     while (true)
                     {
                         // The three-second wait also comes before the first check, giving the
@@ -759,7 +770,26 @@
                             return checkRes;
                         }
 
-                        LogDiagnostic("[PAVO ExecuteSale] POLLING continues... RemainingAmount is " + checkRes.RemainingAmount);
+                        bool limitReached = pollLimit.HasValue && pollClock.Elapsed >= pollLimit.Value;
+                        LogDiagnostic("[PAVO ExecuteSale] POLLING " + (limitReached ? "stopped at the time limit." : "continues...")
+                            + " RemainingAmount is " + checkRes.RemainingAmount);
+
+                        // The sale is still open on the device, so this is not reported as an
+                        // error. The sale number lets the caller ask for its state again.
+                        if (limitReached)
+                        {
+                            return new PavoOperationResult
+                            {
+                                Success = false,
+                                HasError = false,
+                                Message = "Satis cihazda hala acik. Tekrar gondermeden once cihazdaki fis durumunu kontrol edin.",
+                                HttpStatus = checkRes.HttpStatus,
+                                ErrorCode = checkRes.ErrorCode,
+                                SaleNumber = activeSaleNum,
+                                RemainingAmount = checkRes.RemainingAmount,
+                                RawBody = checkRes.RawBody
+                            };
+                        }
                     }
                 }
             }
